On the HR code list screen, the source column shows which records differ from the central value, but the list cannot be narrowed by source. Going back to central values means finding each changed record and reverting it alone, which is slow and easy to get wrong in a long list.

Let the user narrow the list by source, and revert all locally changed records currently listed in one confirmed step. That step should be refused while deleted records are shown, survive single failures, give up after repeated ones, and report the outcome. Newly added records must never be hidden by the source choice.

The top bar offers one choice today, the definition type in `_tip`, and `Getir` narrows the rows only by that type, the record status and the search text. The search looks at `Adi` and `Kodu`. Nothing in it touches where a record comes from, so someone who wants to know which central codes the firm has altered has to read down the list.

The way back to central values has the same shape. There is a per-row action, "Merkez Değerine Dön", and the description at the top of the class says it reverts a locally changed record. With ten altered records that is ten rounds of finding the row and running the action. The central pull button is the other route, but it is probably broader than one list, so it is a poor tool for tidying a single definition type.

The two needs belong together. A source choice lets the user see the altered records, and a bulk step then acts on what is listed. I want the second to follow from the first: whatever changed records the last read put in the list, after type, status, source and search text, are the ones reverted. A bulk action that ignored the search text would touch rows the user is not looking at.

For the source test I have two candidates. One is the text in `Kaynak`, which the grid displays; the other is the pair `MerkezId` and `FirmaDegisti`. I prefer the fields. Display text may be reworded one day, and a filter resting on it would then silently return nothing. The rule is small: a `MerkezId` above zero means the record has a central counterpart, and `FirmaDegisti` says the firm altered it. I require both for "changed", so an odd firm-entered record with the flag set never reaches the bulk step.

The choices sit in one table of label and predicate, and the combo is filled from that table, so the order of the items and the order of the tests cannot drift apart. The selected index falls back to the first entry through `Math.Max(0, ...)`, the same guard `YeniEkle` uses for the type. The first entry accepts everything, so an unselected combo leaves the rows as they are today.

Take three records of one type: one with `MerkezId` 12 and `FirmaDegisti` false, one with `MerkezId` 15 and `FirmaDegisti` true, and one with `MerkezId` 0. With an empty search, the present `Getir` returns all three and there is no way to ask for less. With the new lines, "Tümü" still gives all three, the unchanged central choice gives the first, the changed choice gives only 15, and the firm-entered choice gives the last. If the user also types a text that is not in the name or code of record 15, the changed choice gives an empty list.

`Getir` has to remember what it returned so that the bulk step can use it, so it now builds a concrete list instead of handing back a lazy query. The matching itself stays put: the name comparison ignores case and the code comparison does not, and I see no reason to alter that here. An alternative is to query the service again when the button is pressed, but then the search and source conditions would have to be applied a second time, and the two could disagree.

The bulk step takes its own copy of the changed records before it asks anything. The class description says a static sync event also triggers a refresh, and such a refresh could arrive while the confirmation is open. With the copy, the records named in the question are the ones processed. Each is reverted by its `Id`, so holding slightly old objects does no harm.

The order of checks matters a little. When the grid shows deleted records, the step is refused straight away, because rewriting the values of deleted rows in bulk is hardly what anyone intends. Next comes the empty case, with a plain message, then the edit permission, and only then the confirmation. The question names up to ten records and says how many more there are, so a long list does not produce a dialog taller than the screen.

Failures need care. If one revert throws, abandoning the rest would leave the user guessing which ones went through, so I catch per record and continue. If the cause is general, though, say the central source cannot be reached, every attempt may wait and fail in turn. Three failures in a row therefore end the run, and a success sets the count back to zero. With five changed records where only the second throws, four are processed and one error is reported. If the first three all throw, the last two are not tried and the message says that the run stopped.

I am also careful about what the summary claims. `MerkezDegerineDon` returns a text, and I cannot assume that every returned text means the value really changed. The summary says how many records were processed and repeats the returned texts, grouped with their counts, with errors placed first so that shortening does not hide them behind routine lines. The refresh runs before the summary appears, so the list behind it already reflects a fresh read request.

The new choice brings one side effect I have to deal with. If the user is looking at changed records only and adds a new one, it would be saved and then not appear, which looks like a lost entry. The same can happen with "Varsayılanları Ekle". After a successful addition the source choice therefore goes back to "Tümü". Changing the index already refreshes through the handler, so the helper calls `Yenile` itself only when the choice is on the first entry, and there is no double read. When no default was added, the choice stays and the list is simply refreshed as before.

Changing the definition type does not reset the source choice. That is deliberate: someone looking for altered records wants to step through the types with the same choice in place. Editing a record can make it leave the current list, which is right for a filter. The bar does not wrap, so the explanatory label moves further right and may be cut on a narrow window; how that looks still has to be checked on a small screen.

A test should pin the four source choices against records like the three above, including one with `MerkezId` 0 and `FirmaDegisti` true, which must count as firm-entered and never as changed. It should also check that the bulk step leaves out records hidden by the search, that one failure among several does not stop the others, that three in a row do, and that adding a record while a source is chosen brings the list back to "Tümü".

@@ -3,7 +3,8 @@
  * base grid. Getir re-reads the rows whenever the type changes or the form refreshes. Extra
  * buttons add default records, pull code lists from the central source, and push them back when
  * that is allowed. A per-row action reverts a locally changed record to its central value. A
- * static sync event also triggers a refresh, marshalled onto the UI thread.
+ * second combo narrows the rows by source, and one more button reverts every changed record that
+ * is currently listed. A static sync event also triggers a refresh, marshalled onto the UI thread.
  */
 using ElmeMex.Masaustu.Common;
 using ElmeMex.Masaustu.IK;
@@ -29,6 +30,32 @@
 
     private readonly ComboBox _tip = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 300,
         Font = new Font("Segoe UI", 10f), Margin = new Padding(6, 6, 0, 0) };
+
+    private readonly ComboBox _kaynak = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 210,
+        Font = new Font("Segoe UI", 10f), Margin = new Padding(6, 6, 0, 0) };
+
+    /// <summary>
+    /// Choices of the source combo, in display order. The first one accepts every record and is
+    /// also the fallback while nothing is selected.
+    /// </summary>
+    private static readonly (string Ad, Func<IkKod, bool> Uyar)[] KaynakSuzgecleri =
+    [
+        ("Tümü", _ => true),
+        ("Merkez (değişmemiş)", x => x.MerkezId > 0 && !x.FirmaDegisti),
+        ("Merkez (firmada değişmiş)", FirmadaDegismis),
+        ("Firmada girilmiş", x => x.MerkezId <= 0),
+    ];
+
+    /// <summary>Longest list of lines shown in one message before it is shortened.</summary>
+    private const int OzetSatirSayisi = 10;
+
+    /// <summary>The bulk revert gives up after this many failures in a row.</summary>
+    private const int ArtArdaHataSiniri = 3;
+
+    /// <summary>Rows returned by the last Getir; the bulk revert works on these only.</summary>
+    private List<IkKod> _listelenen = [];
+
+    private static bool FirmadaDegismis(IkKod x) => x.MerkezId > 0 && x.FirmaDegisti;
 
     protected override Control UstFiltreBar()
     {
@@ -41,6 +68,12 @@
         _tip.SelectedIndex = 0;
         _tip.SelectedIndexChanged += (_, _) => Yenile();
         bar.Controls.Add(_tip);
+        bar.Controls.Add(SpaUi.BarEtiket("Kaynak:"));
+        foreach (var k in KaynakSuzgecleri) _kaynak.Items.Add(k.Ad);
+        // Selected before the handler is attached, for the same reason as the type above.
+        _kaynak.SelectedIndex = 0;
+        _kaynak.SelectedIndexChanged += (_, _) => Yenile();
+        bar.Controls.Add(_kaynak);
         bar.Controls.Add(new Label
         { Text = "SGK listeleri merkezden gelir (“Merkezden Güncelle”). Listede kayıt yoksa varsayılanlar kullanılır — kendi listeniz için “Varsayılanları Ekle”.", AutoSize = true, ForeColor = UiTema.MetinSoluk,
           Font = new Font("Segoe UI", 9f), Margin = new Padding(14, 11, 0, 0) });
@@ -73,7 +106,7 @@
                 if (!YetkiKontrol(EkranYetkisi.Yeni, "Kayıt Ekleme")) return;
                 int sayi = IkServis.VarsayilanlariEkle(SeciliTip);
                 Bilgi(sayi > 0 ? $"{sayi} varsayılan kayıt eklendi." : "Eklenecek varsayılan kayıt yok (hepsi listede).");
-                Yenile();
+                if (sayi > 0) EklenenleriGoster(); else Yenile();
             });
             yield return ("Merkezden Güncelle", _ =>
             {
@@ -90,6 +123,7 @@
                 catch (Exception ex) { Bilgi("Merkeze ulaşılamadı:\n" + ex.Message); }
                 finally { UseWaitCursor = false; }
             });
+            yield return ("Değişenleri Merkez Değerine Döndür", _ => DegisenleriDondur());
             // Checked each time the buttons are enumerated, so the send button appears only while
             // central writing is allowed.
             if (IkMerkezSenkron.MerkezYazabilir)
@@ -102,6 +136,70 @@
                     catch (Exception ex) { Bilgi("Merkeze gönderilemedi:\n" + ex.Message); }
                 });
         }
+    }
+
+    /// <summary>
+    /// Refreshes after an addition. An active source choice could hide the new records, so it goes
+    /// back to the first entry; that change already refreshes through its handler.
+    /// </summary>
+    private void EklenenleriGoster()
+    {
+        if (_kaynak.SelectedIndex > 0) _kaynak.SelectedIndex = 0;
+        else Yenile();
+    }
+
+    /// <summary>
+    /// Reverts every listed record that the firm changed. One failure does not stop the others,
+    /// but several in a row do, since the cause is then probably common to all of them.
+    /// </summary>
+    private void DegisenleriDondur()
+    {
+        if (SeciliDurum == KayitDurum.Silinen) { Bilgi("Silinmiş kayıtlar toplu olarak merkez değerine döndürülemez."); return; }
+        // Copied before the question is asked, because a sync refresh may replace the listed rows
+        // while the dialog is open.
+        var degisen = _listelenen.Where(FirmadaDegismis).ToList();
+        if (degisen.Count == 0) { Bilgi("Listede firmada değiştirilmiş kayıt yok."); return; }
+        if (!YetkiKontrol(EkranYetkisi.Duzelt, "Düzeltme")) return;
+
+        string adlar = Kisalt(degisen.Select(x => $"{x.Kodu} {x.Adi}").ToList());
+        if (!Mesaj.Onay(this, $"“{_tip.Text}” listesinde görünen {degisen.Count} değiştirilmiş kayıt merkez değerine dönecek:\n\n{adlar}\n\nDevam edilsin mi?"))
+            return;
+
+        var sonuclar = new List<string>();
+        var hatalar = new List<string>();
+        int artArda = 0;
+        try
+        {
+            UseWaitCursor = true;
+            foreach (var x in degisen)
+            {
+                try
+                {
+                    sonuclar.Add(IkTanimServis.MerkezDegerineDon("KOD", "IK_KOD", "IK_KODID", x.Id));
+                    artArda = 0;
+                }
+                catch (Exception ex)
+                {
+                    hatalar.Add($"{x.Kodu} {x.Adi}: {ex.Message}");
+                    if (++artArda >= ArtArdaHataSiniri) break;
+                }
+            }
+        }
+        finally { UseWaitCursor = false; }
+
+        string ozet = $"{degisen.Count} kayıttan {sonuclar.Count} tanesi işlendi, {hatalar.Count} hata.";
+        if (sonuclar.Count + hatalar.Count < degisen.Count)
+            ozet += "\nArt arda hata alındığı için işlem durduruldu.";
+        // Errors come first so that shortening does not hide them behind the routine messages.
+        var satirlar = hatalar.Concat(sonuclar.GroupBy(m => m).Select(g => $"{g.Count()} × {g.Key}")).ToList();
+        Yenile();
+        Bilgi(ozet + "\n\n" + Kisalt(satirlar));
+    }
+
+    private static string Kisalt(List<string> satirlar)
+    {
+        string metin = string.Join("\n", satirlar.Take(OzetSatirSayisi));
+        return satirlar.Count <= OzetSatirSayisi ? metin : metin + $"\n… ve {satirlar.Count - OzetSatirSayisi} satır daha";
     }
 
     protected override IEnumerable<(string, Action<IkKod>)> EkIslemler =>
@@ -138,11 +236,16 @@
 
     protected override IEnumerable<IkKod> Getir(GridSorgu sorgu)
     {
-        var list = IkServis.Kodlar(SeciliTip, sorgu.Durum);
+        var kaynakUyar = KaynakSuzgecleri[Math.Max(0, _kaynak.SelectedIndex)].Uyar;
         string q = sorgu.Arama.Trim();
         // The name matches case-insensitively in the current culture, but the code uses the plain
         // ordinal Contains, so its match is case-sensitive.
-        return q.Length == 0 ? list : list.Where(x => x.Adi.Contains(q, StringComparison.CurrentCultureIgnoreCase) || x.Kodu.Contains(q));
+        var list = IkServis.Kodlar(SeciliTip, sorgu.Durum)
+            .Where(kaynakUyar)
+            .Where(x => q.Length == 0 || x.Adi.Contains(q, StringComparison.CurrentCultureIgnoreCase) || x.Kodu.Contains(q))
+            .ToList();
+        _listelenen = list;
+        return list;
     }
 
     protected override object[] SatirDegerleri(IkKod x) => [x.Kodu, x.Adi, (decimal)x.Sira, x.Kaynak];
@@ -152,7 +255,7 @@
         var x = new IkKod { Tip = SeciliTip };
         // Math.Max guards the -1 index of an empty selection, matching the fallback in SeciliTip.
         using var f = new IkKodKartForm(x, IkSabit.KodTipleri[Math.Max(0, _tip.SelectedIndex)].Ad);
-        if (f.ShowDialog(this) == DialogResult.OK) Yenile();
+        if (f.ShowDialog(this) == DialogResult.OK) EklenenleriGoster();
     }
 
     protected override void Duzenle(IkKod x)
